When no count of untouched chests works, `Manter` only sets `fora` and hands back the fully consumed balance. The caller cannot tell why it failed. Either the stored items plus every chest's Receita cannot pay the debt, or they can pay it but the result needs more slots than there are.

Callers need that difference to show a useful message, such as "missing 3 iron" versus "needs 2 more slots". The failure should report, per item, how much is still short, and how many slots the consumed balance needs beyond the fixed ones. Existing callers must keep working unchanged.

`Manter` walks m from 0 to `baus.Count`. For each count it builds a balance with `Saldo` and grows `espaco` by the slots of the chest just kept. It accepts the first m where `Falta(saldo)` is zero and `Espacos(saldo, pilha)` fits in `espaco`.

If no m passes, it rebuilds the balance with every chest consumed, sets `fora` and returns 0. At that point the caller has a dictionary with possibly negative entries and a boolean. It must recompute the shortfall and the slot count itself to learn what went wrong. It probably does not have `pilha` handy in the same form, and it certainly does not share the private helpers.

There are two distinct reasons for failure. In one, some item stays negative even with everything consumed, so the debt cannot be paid at all. In the other, the debt is paid but the positive leftovers need more slots than `espacosFixos` offers. The balance the fallback returns is the m = 0 one, so the fixed slots are the slots that balance actually has to fit into. The report should therefore be measured against `espacosFixos`, not against the `espaco` the loop accumulated by its last iteration. That accumulated figure includes the slots of chests the fallback consumes anyway.

The signature of `Manter` may be relied on elsewhere, so I keep it as is. I add an overload with two more out parameters: `faltando`, a per-item dictionary of positive shortfalls, and `excesso`, the slots needed beyond the fixed ones. The old overload simply forwards and discards them, so existing callers get exactly the same return value, `saldo` and `fora`.

I considered reusing `Falta` and returning only the summed shortfall. A single number hides which item is missing, and that is precisely what a message to the player needs. So I add a small `Faltando` helper next to `Falta` that collects each negative entry as its positive amount. `Falta` stays as the cheap check used inside the loop. Changing `saldo` itself into a report would alter what callers already get, so that is out.

On success both new outputs are neutral: `faltando` is an empty dictionary and `excesso` is 0. I initialise them at the top so every early return leaves them set. On failure, `faltando = Faltando(saldo)` and `excesso = Math.Max(0, Espacos(saldo, pilha) - espacosFixos)`. `Espacos` already skips non-positive entries, so items in debt do not count as occupying slots.

At least one of the two outputs is non-zero whenever `fora` is set. If both were zero, the m = 0 iteration would have passed, since it uses the same balance and `espaco` equals `espacosFixos` there. Both can be non-zero when some items are short and others overflow the slots.

Take guardado {ferro: 5}, divida {ferro: 8} and one chest with Receita {ferro: 2} and `Espacos` 1, with pilha giving 10 and `espacosFixos` 1. At m = 0 the balance is ferro = 5 + 2 − 8 = −1, and at m = 1 it is −3, so both fail. Today the caller gets saldo {ferro: −1} and `fora` true. With the new overload it also gets `faltando` {ferro: 1} and `excesso` 0, an unpayable debt.

Now take guardado {pedra: 25}, no debt, no chests, stacks of 10 and `espacosFixos` 2. At m = 0 `Falta` is 0 but the balance needs (25 + 9) / 10 = 3 slots, more than 2, so it fails. The new overload reports `faltando` empty and `excesso` 1, a pure space problem.

Tests should pin down four things. Both outputs are empty or zero on any successful return. The two cases above give the values shown. A case with both problems reports both. The old overload returns the same m, `saldo` and `fora` as before. I also update the header comment and the fallback comment so they describe the new report.

@@ -2,7 +2,8 @@
  * Finds how many leading BauConta entries can stay untouched. The remaining entries' Receita is
  * added to the stored amounts and the debt is subtracted. The result must have no negative amount
  * and must fit in the fixed slots plus the slots of the kept entries. Manter tries counts from
- * zero upward and returns the first that works.
+ * zero upward and returns the first that works. When none works, the overload with the extra out
+ * parameters also tells which items stay short and by how many slots the result overflows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
                 if (kv.Value < 0) total -= kv.Value;
             }
             return total;
+        }
+
+        private static Dictionary<string, int> Faltando(Dictionary<string, int> saldo)
+        {
+            Dictionary<string, int> faltando = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> kv in saldo)
+            {
+                // Per item shortfall as a positive amount; items that are covered are left out.
+                if (kv.Value < 0) faltando[kv.Key] = -kv.Value;
+            }
+            return faltando;
         }
 
         private static Dictionary<string, int> Saldo(
@@ -64,7 +76,19 @@
         internal static int Manter(Dictionary<string, int> guardado, Dictionary<string, int> divida, List<BauConta> baus, Func<string, int> pilha,
             int espacosFixos, out Dictionary<string, int> saldo, out bool fora)
         {
+            Dictionary<string, int> faltando;
+            int excesso;
+            return Manter(guardado, divida, baus, pilha, espacosFixos, out saldo, out fora, out faltando, out excesso);
+        }
+
+        // Como acima, mas quando nada serve diz o que falta e quantos espacos passam dos fixos.
+        internal static int Manter(Dictionary<string, int> guardado, Dictionary<string, int> divida, List<BauConta> baus, Func<string, int> pilha,
+            int espacosFixos, out Dictionary<string, int> saldo, out bool fora,
+            out Dictionary<string, int> faltando, out int excesso)
+        {
             fora = false;
+            faltando = new Dictionary<string, int>();
+            excesso = 0;
             int espaco = espacosFixos;
             for (int m = 0; m <= baus.Count; m++)
             {
@@ -74,9 +98,13 @@
                 // pass; the smallest wins.
                 if (Falta(saldo) == 0 && Espacos(saldo, pilha) <= espaco) return m;
             }
-            // When no count works, every entry is treated as consumed and fora is set.
+            // When no count works, every entry is treated as consumed and fora is set. Then faltando
+            // holds each item still short and excesso the slots saldo needs beyond the fixed ones,
+            // so a debt that cannot be paid can be told apart from one that merely does not fit.
             saldo = Saldo(guardado, divida, baus, 0);
             fora = true;
+            faltando = Faltando(saldo);
+            excesso = Math.Max(0, Espacos(saldo, pilha) - espacosFixos);
             return 0;
         }
     }
